The fisheye dock always centres its icons. The script the menu emits hard-codes the horizontal alignment, and there is no way to change it from markup or code-behind. A page that wants the dock pinned to the left or right edge of its background bar has to hand-edit the generated script. Every other layout value (widths, height, proximity) can already be set on the control.

The menu should take a horizontal alignment for its icons and pass it to the fisheye script. Pages that set nothing should render exactly as they do today.

Today the script block is built in getRenderScripts. The Fisheye options there mix values from properties with fixed text. maxWidth, itemWidth and proximity come from MaximumWidth, MinimumWidth and Proximity. The remaining options are literal, ending in valign: 'bottom' and halign: 'center'. The halign value decides where the icon row sits inside the dock container, so it is the one a page is most likely to want different. Right now it cannot be reached at all.

I want a public property for this, stored in ViewState like the other layout values. That way it can be set declaratively on the tag and survives postbacks. The type should be HorizontalAlign from System.Web.UI.WebControls, which the file already imports. It is the type ASP.NET developers expect for this kind of setting, and the designer shows it as a dropdown. An open string would let any text reach the script, and its valid values would go unchecked. A new enum of my own would duplicate one the framework already has. I will call it IconsAlignment. WebControl has no member by that name, and it says plainly that it is about the icons, not about the control's own box.

The getter follows the file's existing pattern. When the ViewState slot is empty, it writes the default and returns it, exactly as MinimumWidth, MaximumWidth, HeightDock and Proximity do. The default is HorizontalAlign.Center, which is what the script hard-codes now, so untouched pages keep their output character for character. The comment on MinimumWidth lists the properties that share this pattern and their defaults. Once the new property exists that list is incomplete, so I extend it.

HorizontalAlign has five members and halign needs a lowercase word. I will add a small private helper next to getRenderScripts that maps Left to left and Right to right. Everything else gives center: Center itself, NotSet and Justify. Justify has no meaning for a single row of floating icons. Falling back to the current behaviour is safer than sending a value the plugin probably does not recognise. Putting the mapping in a helper keeps the long concatenation in getRenderScripts readable. It also keeps that method to one call in place of the literal.

I thought about using AddWarning to report that Justify is unsupported. CreateChildControls calls getRenderAdvertencias before getRenderScripts, though. A warning raised while building the script would be appended after the warnings have already been rendered and would never show. Making that work would mean reordering CreateChildControls, which goes beyond this change. A quiet fallback to center, described in the property's Description and the helper's summary, is enough.

The other fixed options stay as they are: alignment: 'left', valign: 'bottom' and the item selectors. The .dock rule's text-align: center in the style block also stays. That rule is shared by every dock on the page, so tying it to one instance's property would leak into other menus. Only halign is per-instance through the script, and that is what I change. The comment at the top of getRenderScripts talks only about the numeric options, so I add a sentence saying halign now comes from the new property.

With no alignment set, the script ends in alignment: 'left',valign: 'bottom',halign: 'center'})});. That matches the current output exactly, apart from ViewState now also holding the halign slot after the first read, as it does for the units. With IconsAlignment="Right" in markup, the same tail becomes halign: 'right'. With IconsAlignment="Justify" it stays halign: 'center'.

A test should render the control and check the script literal in three cases: halign: 'center' with nothing set, halign: 'left' and halign: 'right' for those two values, and halign: 'center' again for Justify and NotSet. It should also set the value, round-trip ViewState and confirm it survives, since the enum is stored boxed. The designer only reads Icons and MinimumWidth, so it needs no change.

@@ -102,8 +102,9 @@
         public Unit MinimumWidth
         {
             get {
-                // Reading writes the 48px default into ViewState; MaximumWidth, HeightDock and
-                // Proximity follow the same pattern with 64px, 115px and 50px.
+                // Reading writes the 48px default into ViewState; MaximumWidth, HeightDock,
+                // Proximity and IconsAlignment follow the same pattern with 64px, 115px, 50px and
+                // Center.
                 if (this.ViewState["Wmin"] == null)
                     this.ViewState["Wmin"] = new Unit(48.0, UnitType.Pixel);
                 return (Unit)this.ViewState["Wmin"]; }
@@ -149,6 +150,21 @@
                 return (Unit)this.ViewState["prx"];
             }
             set { this.ViewState["prx"] = value; }
+        }
+
+        [Category("Appearance"),
+        DefaultValue(HorizontalAlign.Center),
+        Localizable(false),
+        Description("Alineacion horizontal de los Icons dentro de la barra Dock. Justify y NotSet se tratan como Center")]
+        public HorizontalAlign IconsAlignment
+        {
+            get
+            {
+                if (this.ViewState["halign"] == null)
+                    this.ViewState["halign"] = HorizontalAlign.Center;
+                return (HorizontalAlign)this.ViewState["halign"];
+            }
+            set { this.ViewState["halign"] = value; }
         }
 
         [Category("Appearance"),
@@ -254,12 +270,30 @@
         private String getRenderScripts()
         {
             // Only each Unit's number is sent and its unit is dropped, so 64px, 48px and 50px give
-            // maxWidth: 64, itemWidth: 48 and proximity: 50.
+            // maxWidth: 64, itemWidth: 48 and proximity: 50. The halign option comes from
+            // IconsAlignment through getHalign.
             String render = "<script type='text/javascript'>$(document).ready(function() {" +
             "$('#" + IdDockClient + "').Fisheye({" +
             "maxWidth: " + this.MaximumWidth.Value.ToString() + ",items: 'a',itemsText: 'span',container: '.dock-container'," +
-            "itemWidth: " + this.MinimumWidth.Value.ToString() + ",proximity: " + this.Proximity.Value.ToString() + ",alignment: 'left',valign: 'bottom',halign: 'center'})});</script>";
+            "itemWidth: " + this.MinimumWidth.Value.ToString() + ",proximity: " + this.Proximity.Value.ToString() + ",alignment: 'left',valign: 'bottom',halign: '" + getHalign() + "'})});</script>";
             return render;
+        }
+
+        /// <summary>
+        /// Translates IconsAlignment into the halign value passed to Fisheye. Only Left and Right
+        /// change the result; Center, Justify and NotSet all give center.
+        /// </summary>
+        private String getHalign()
+        {
+            switch (this.IconsAlignment)
+            {
+                case HorizontalAlign.Left:
+                    return "left";
+                case HorizontalAlign.Right:
+                    return "right";
+                default:
+                    return "center";
+            }
         }
         #endregion
 
